The Lp-G mapper has no single description of the two quantities it measures. Label, data name, unit and range for Lp and for G are spelled out separately in ten members. Only comments keep each name setter on the property its getter reads, and the same 6 is typed into all four range bounds. A slip in one member would quietly mix up Lp and G. Rewrite this part so that each quantity is described once, in one place, and meas A and meas B simply report it. Labels, names, units and ranges must come out exactly as they do today.

The mapper answers the same four questions for two channels: what the label is, where the data name is kept, what the physical unit is, and what the range is. For meas A the answers are Labels.LLabel, setting.LName, PhysicalUnit.Inductance and Ranges.LRange. For meas B they are Labels.GLabel, setting.GName, PhysicalUnit.Admittance and Ranges.GRange. These facts belong together in two groups, yet today each one is written directly into the body of the member that returns it.

The cause of the awkwardness is that the members are organised by question, while the knowledge is organised by quantity. Nothing in the present code says "this is Lp" or "this is G" as a unit. To check that meas A is consistently Lp, I have to visit five members and recognise the L in each. The members for meas B have the same shape, so a wrong letter looks entirely natural on the page.

The name accessors show the risk best. SetMeasNameA carries a comment saying it must write the property GetMeasNameA reads, and SetMeasNameB carries one saying to stay on the same field as GetMeasNameB. Those comments are right, but they are warnings about code that sits in another method. If SetMeasNameA wrote GName by mistake, everything would still compile, since both properties take the same string, and the conductance name would be overwritten.

The ranges have a smaller version of the same trouble. Each of the four bounds is built as a QualifiedDouble with 6 as its second argument, and the comment in MeasRangeA has to point out that both bounds carry it. If that value ever has to change for this mode, four literals must change together. Missing one would leave a range whose two ends are qualified differently, and again nothing would complain.

So I want two small descriptions, one for the parallel inductance and one for the conductance, each holding the label, the unit, the range, and the reading and writing of the name. The overridden members then only state which quantity they report: meas A is the inductance, meas B is the conductance. After that the assignment of quantity to channel reads directly from each member, and the facts about a quantity sit within a few lines of one another.

I make the descriptions private static classes nested in the mapper. An abstract base with two derived classes is the obvious alternative, and it would force both to offer the same members. But the mapper never picks a quantity at run time; every member knows at compile time which one it wants. A base type and two instances would therefore add dispatch that serves nobody, and a missing member already shows up as a compile error at the place that asks for it.

Another alternative is to fill two objects with the label, unit and range once and hand them out. I do not want that, because it changes when the values are read. Today Labels and Ranges are consulted on every property read. The program creates this mapper without arguments, as the entry for EM.LpG among the other modes, and I would have to check the initialisation order of everything involved before reading the tables that early. Keeping the reads inside accessors avoids the question altogether.

The same thinking applies to the range object. MeasRangeA and MeasRangeB build a new QualifiedDoubleRange on each read, and I keep it so. I express it as a CreateRange method on each description instead of a property, so the name says that a new object comes back. Whether QualifiedDoubleRange can be modified is something I would have to check, but with a fresh one per read no caller can ever affect another, whichever way that turns out.

For the 6 I introduce one private constant that all four bounds use. I call it RangeBoundQualifier and not something about digits, because the code here only shows that it is the second argument to QualifiedDouble. It is a compile-time int constant, so it converts wherever the literal does and selects the same constructor. I leave the minimum and maximum as direct arguments, since a shared helper would have to commit to their type for little gain.

Take a name as an example. With a setting whose LName is "L" and GName is "G", SetMeasNameA(setting, "Lcoil") sets LName to "Lcoil" and leaves GName at "G"; GetMeasNameA then returns "Lcoil" and GetMeasNameB returns "G". Under the new code the call passes through ParallelInductance.SetName, which assigns the same property, and the read passes through ParallelInductance.GetName. The results are identical; the difference is that the assignment and the read of LName now stand next to each other.

Take a range as the second example. If Ranges.GRange ran from -1 to 1, MeasRangeB would give a range built from QualifiedDouble(-1, 6) and QualifiedDouble(1, 6). The new Conductance.CreateRange passes the same two bounds in the same order, with the constant supplying 6 to each. MeasRangeA behaves the same way with the bounds of LRange. No arithmetic happens in either version, so there is no rounding to worry about.

Edge cases are few because the work is pure forwarding. A null or empty name is stored as given, just as now, since I add no check. A null setting still fails on the property access, only one call deeper. The sharing of LName between the inductance modes is also unaffected: the comment in GetMeasNameA about a name appearing in those modes stays true, because the inductance description still uses that very property and not one of its own.

The comments need some care. The ones explaining why a label, a unit or a bound is what it is remain correct on the members, so they stay. The two that tell the setters to match their getters move to the descriptions, where the pairs now live and where the advice can be followed at a glance. The remark about both bounds carrying 6 becomes the summary of the constant, and MeasRangeA keeps only the part about building a range per read. The overridden signatures, including the spelling of MeasUntiB, are left alone because the base class and its callers probably depend on them.

A test should pin the pairing down from outside. It should set different names for meas A and meas B on one setting and confirm that LName and GName each hold the right one and that both getters return them. It should confirm the label and unit of each channel, and compare the bounds of each range with LRange and GRange, both qualified with 6. Reading a range twice and finding two distinct objects would guard against somebody storing it later. Such a test should pass both before and after the rewrite, which is exactly the property I want from it.

@@ -8,19 +8,86 @@
     /// </summary>
     class LpGImpedanceModeMapper : ImpedanceModeMapper
     {
+        /// <summary>Second argument of every range bound in this mode.</summary>
+        private const int RangeBoundQualifier = 6;
+
+        /// <summary>Lp, the primary parameter. Meas A reports what is described here.</summary>
+        private static class ParallelInductance
+        {
+            public static string Label
+            {
+                get { return Labels.LLabel; }
+            }
+
+            public static PhysicalUnit Unit
+            {
+                get { return PhysicalUnit.Inductance; }
+            }
+
+            public static QualifiedDoubleRange CreateRange()
+            {
+                return new QualifiedDoubleRange(
+                    new QualifiedDouble(Ranges.LRange.Min, RangeBoundQualifier),
+                    new QualifiedDouble(Ranges.LRange.Max, RangeBoundQualifier));
+            }
+
+            // GetName and SetName must use the same property, so a set name round-trips.
+            public static string GetName(CmuImpedanceModeSetting setting)
+            {
+                return setting.LName;
+            }
+
+            public static void SetName(CmuImpedanceModeSetting setting, string name)
+            {
+                setting.LName = name;
+            }
+        }
+
+        /// <summary>G, the secondary parameter. Meas B reports what is described here.</summary>
+        private static class Conductance
+        {
+            public static string Label
+            {
+                get { return Labels.GLabel; }
+            }
+
+            public static PhysicalUnit Unit
+            {
+                get { return PhysicalUnit.Admittance; }
+            }
+
+            public static QualifiedDoubleRange CreateRange()
+            {
+                return new QualifiedDoubleRange(
+                    new QualifiedDouble(Ranges.GRange.Min, RangeBoundQualifier),
+                    new QualifiedDouble(Ranges.GRange.Max, RangeBoundQualifier));
+            }
+
+            // GetName and SetName must use the same property, so a set name round-trips.
+            public static string GetName(CmuImpedanceModeSetting setting)
+            {
+                return setting.GName;
+            }
+
+            public static void SetName(CmuImpedanceModeSetting setting, string name)
+            {
+                setting.GName = name;
+            }
+        }
+
         /// <summary>Gets measurement channel name for the present primary parameter.</summary>
         public override string MeasLabelA
         {
             // The Lp-D, Lp-Q, Lp-Rp and Ls-Rs mappers return this same label, so parallel and
             // series inductance look alike here.
-            get { return Labels.LLabel; }
+            get { return ParallelInductance.Label; }
         }
 
         /// <summary>Gets measurement channel name for the present secondary parameter.</summary>
         public override string MeasLabelB
         {
             // Only this mapper returns the G label.
-            get { return Labels.GLabel; }
+            get { return Conductance.Label; }
         }
 
         /// <summary>Gets the name of meas A data.</summary>
@@ -30,7 +97,7 @@
         {
             // LName is shared by every inductance mode, so a name set here also appears in Lp-D,
             // Lp-Q, Lp-Rp and Ls-Rs.
-            return setting.LName;
+            return ParallelInductance.GetName(setting);
         }
 
         /// <summary>Set the name of meas A data.</summary>
@@ -38,8 +105,7 @@
         /// <param name="name">Name.</param>
         public override void SetMeasNameA(CmuImpedanceModeSetting setting, string name)
         {
-            // This must write the property GetMeasNameA reads, so a set name round-trips.
-            setting.LName = name;
+            ParallelInductance.SetName(setting, name);
         }
 
         /// <summary>Gets the name of meas B data.</summary>
@@ -48,7 +114,7 @@
         public override string GetMeasNameB(CmuImpedanceModeSetting setting)
         {
             // Only this mode reads GName, so renaming meas B here affects no other mode.
-            return setting.GName;
+            return Conductance.GetName(setting);
         }
 
         /// <summary>Set the name of meas B data.</summary>
@@ -56,14 +122,13 @@
         /// <param name="name">Name.</param>
         public override void SetMeasNameB(CmuImpedanceModeSetting setting, string name)
         {
-            // Keep this on the same field as GetMeasNameB, or the stored name is not read back.
-            setting.GName = name;
+            Conductance.SetName(setting, name);
         }
 
         /// <summary>Gets measurement physical unit for the present primary parameter.</summary>
         public override PhysicalUnit MeasUnitA
         {
-            get { return PhysicalUnit.Inductance; }
+            get { return ParallelInductance.Unit; }
         }
 
         /// <summary>Gets measurement physical unit for the present secondary parameter.</summary>
@@ -71,7 +136,7 @@
         {
             // G is a conductance, so the admittance unit is used here; the resistance modes use
             // the impedance unit instead.
-            get { return PhysicalUnit.Admittance; }
+            get { return Conductance.Unit; }
         }
 
         /// <summary>Gets the measurement range for meas A.</summary>
@@ -79,11 +144,8 @@
         {
             get
             {
-                // A new range is built on every read. Both bounds carry the same second argument,
-                // 6.
-                return new QualifiedDoubleRange(
-                    new QualifiedDouble(Ranges.LRange.Min, 6),
-                    new QualifiedDouble(Ranges.LRange.Max, 6));
+                // A new range is built on every read.
+                return ParallelInductance.CreateRange();
             }
         }
 
@@ -93,9 +155,7 @@
             get
             {
                 // Meas B is bounded by GRange; the resistance modes use RRange instead.
-                return new QualifiedDoubleRange(
-                    new QualifiedDouble(Ranges.GRange.Min, 6),
-                    new QualifiedDouble(Ranges.GRange.Max, 6));
+                return Conductance.CreateRange();
             }
         }
 
